Updating several selected products at once is fragile. The first product that throws an error ends the whole run, so the products after it are never attempted and nothing names the one that failed. The progress text is also one behind: three products show 0/3, 1/3 and 2/3. The window should be marked as waiting from the click, as soon as the run is handed off.

We want every eligible product attempted, progress counted from 1, and one message at the end giving the failed product IDs with their errors. A long list may be shortened to the first ten plus a count of the rest. Products in or past review stay skipped.

The batch work happens in SyncModuleProductRelationList, which walks the selection and makes two calls per product: LoacalProductMarketingModuleNew for the local detail and SyncOnlineProductNew for the online one. Nothing in that loop catches anything. If either call throws for one product, the exception leaves the foreach and the method, and every product later in the list is left alone without being tried.

Take three products with IDs 101, 102 and 103, none of them in review, where the online call for 102 throws with the message "timeout". Under the present lines the waiting text reads 当前进度0/3 for 101, then 当前进度1/3 for 102, and then the method is gone. 103 is never attempted. Whatever the user sees afterwards can only come from the escaping exception, and nothing in this method attaches 102 to it. The user has to guess from the last progress text which product was at fault.

The cause is that the loop treats the selection as one unit, while each product is independent of the others. So I put the try around the two calls for a single product. The catch records the product ID and the exception's message, and the loop moves on. With the same input, 101 is updated, 102 is recorded, 103 is updated, and the message at the end says 1个产品更新失败，请重试： followed by a line with 102：timeout.

The progress text has its own small fault: idx goes into the string before it is incremented, so three products never get past 2/3. Moving the increment to the top of the loop body gives 1/3, 2/3 and 3/3, which matches the wording "正在更新产品" for the product being worked on. Skipped products still advance the counter, so the total stays honest. The comment that describes the old sequence has to change with it.

How to hand the failures over is the main choice. Always throwing a summary at the end is tempting, since the run is dispatched with DefaultModuleProductRelationCallback, but that callback probably shows the error and does not refresh the list, which is wrong when some products were updated. So I split the cases. If at least one product went through, the method shows the summary itself with MessageBoxHelper.ShowMessage and returns normally. If none did, it throws an InvalidOperationException carrying the summary, so a run that changed nothing is still handled as a failed one. I still have to check that the callback behaves this way and that ShowMessage is safe from the worker thread.

That split also matters when the server is unreachable. All three products fail, updated stays at 0, and the exception keeps the run on the error path instead of treating it as a success. A single selected product that fails takes the same route, and its message now includes its ID. A connection lost halfway still counts as a partial run, which is acceptable, because a refresh after a fully successful run depends on the server just as much.

Carrying on has a cost: if every call is slow to fail, a large selection now takes as long as all of its failures together, where today it stops at the first. I considered giving up after a few failures in a row, but any threshold would be a guess and would bring back products that are silently not attempted. The same large selection could produce a message taller than the screen, so the summary lists at most ten failures and counts the remainder. Twelve failures give ten lines and a closing line for the other 2.

There is also a gap at the start of the run. SyncProducts_Click hands the work to ThreadProxy.Execute, which the comment there says is asynchronous, without raising the waiting state first; only the worker method raises it. Between the two, a second click can probably start another run over the same products. Setting IsWaiting and WaitMessage just before the dispatch closes that gap. The worker still sets both to the same values, which is harmless. It comes after the language dialog, so cancelling there does not leave the window waiting.

The comment in SyncModuleProductRelation needs mending too. It says the batch path sets IsWaiting only there because the click handler does not, which is wrong once the handler does, and it is misleading already, since the batch has its own method. The review check on UpdateStatus stays exactly as it is, and skipped products count neither as updated nor as failed. A selection made only of those ends quietly, with no message.

A test should pin down a failure in the middle of the list, with the later product still attempted and the failed ID in the message; a run where everything fails, which must throw; a run with no failures, which shows nothing; and eleven failures against ten, for the shortened list. One limit remains: only exceptions count as failures. If SyncOnlineProductNew also signals trouble through a return value, that is ignored today and still is, and it is worth checking separately.

@@ -6,7 +6,8 @@
  * LanguagesConfigurationShowDialog, then pass a ViewModel method, its arguments and
  * DefaultModuleProductRelationCallback to ThreadProxy.Execute. That callback clears the waiting
  * flag and reloads the list. The filter reads _searchText and _hasSearch, which Search_Click sets
- * before it refreshes the view.
+ * before it refreshes the view. The batch sync carries on past a product that fails and reports the
+ * failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +227,11 @@
                     if (result.Value == true) isMultilin = true;//如果返回true 则更新子类别  
                 }
 
+                // Raised before dispatch, so the window is already waiting when the click returns.
+                this._viewModel.IsWaiting = true;
+                this._viewModel.WaitMessage = "更新模块到产品...";
                 //注意点  调用委托 其实是 异步执行的调用 并不是同步执行
-                ThreadProxy.Execute(this._viewModel.SyncModuleProductRelationList, data, isMultilin, this._viewModel.DefaultModuleProductRelationCallback);  
+                ThreadProxy.Execute(this._viewModel.SyncModuleProductRelationList, data, isMultilin, this._viewModel.DefaultModuleProductRelationCallback);
             }
         }
 
@@ -262,6 +266,11 @@
             private string _waitMessage;
             private JSON.GTA.API.Contract.MarketingModuleNew _marketingModule;
             private List<MarketingModuleProductRelation> _productRelation;
+
+            /// <summary>
+            /// 批量更新失败时，提示信息中最多列出的产品数量
+            /// </summary>
+            private const int MaxListedFailures = 10;
 
             #endregion Fields 
 
@@ -440,8 +449,8 @@
             /// </summary>
             public void SyncModuleProductRelation(MarketingModuleProductRelation item, bool isMultilin)
             {
-                // The batch path sets IsWaiting only here, because SyncProducts_Click does not set
-                // it before dispatch.
+                // The click handler raises the waiting state before dispatch; setting it again
+                // here is harmless. The batch path has its own method below.
                 this.IsWaiting = true;
                 this.WaitMessage = "更新模块到产品...";
 
@@ -460,21 +469,54 @@
                 this.IsWaiting = true;
                 this.WaitMessage = "更新模块到产品...";
 
-                // idx is shown before it is incremented, so three items show progress 0/3, 1/3 and
-                // 2/3, never 3/3.
+                // idx is the position of the item being worked on, so three items show progress
+                // 1/3, 2/3 and 3/3.
                 int idx = 0;
+                int updated = 0;
+                var failures = new List<string>();
                 foreach (var item in _list)
                 {
+                    idx++;
                     WaitMessage = string.Format("当前进度{0}/{1},正在更新产品{2}", idx, _list.Count, item.ProductID);
                     // Items whose UpdateStatus is Approveing or Approved are skipped, but they
                     // still advance idx.
                     if (item.UpdateStatus != ProductRelationStatus.Approveing && item.UpdateStatus != ProductRelationStatus.Approved)//是否在图片银行审核中';已审核'
                     {
-                        ModuleInfo.LoacalProductMarketingModuleNew(this.MarketingModule, item, false);//增加或更新信息
-                        ModuleInfo.SyncOnlineProductNew(this.MarketingModule, item, isMultilin);//更新线上
+                        try
+                        {
+                            ModuleInfo.LoacalProductMarketingModuleNew(this.MarketingModule, item, false);//增加或更新信息
+                            ModuleInfo.SyncOnlineProductNew(this.MarketingModule, item, isMultilin);//更新线上
+                            updated++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failed product must not keep the rest from being updated.
+                            failures.Add(string.Format("{0}：{1}", item.ProductID, ex.Message));
+                        }
                     }
-                    idx++;
-                }
+                }
+
+                if (failures.Count == 0) return;
+
+                string message = BuildFailureMessage(failures);
+                // When nothing was updated the whole run counts as failed, and the callback shows
+                // the message. Otherwise it is shown here, and the callback reloads the list.
+                if (updated == 0) throw new InvalidOperationException(message);
+                MessageBoxHelper.ShowMessage(message);
+            }
+
+            /// <summary>
+            /// 汇总批量更新中失败的产品
+            /// </summary>
+            private static string BuildFailureMessage(List<string> failures)
+            {
+                // Only the first entries are listed, so the message box stays readable.
+                var lines = failures.Take(MaxListedFailures).ToList();
+                if (failures.Count > MaxListedFailures)
+                {
+                    lines.Add(string.Format("其余{0}个产品也更新失败", failures.Count - MaxListedFailures));
+                }
+                return string.Format("{0}个产品更新失败，请重试：{1}{2}", failures.Count, Environment.NewLine, string.Join(Environment.NewLine, lines));
             }
 
             #endregion Methods
